The weekly order summary prints a count for every menu on every day, but no sums. Anyone planning purchases or staffing has to add up the rows and columns by hand, which is slow and easy to get wrong. Please let the weekly orders form optionally show totals in the overview table: one per day, one per menu and one for the whole week, labelled in German like the rest of the form. It must be off unless asked for, so that reports printed today stay the same. A table without any days or menus should gain no totals.

PrintOverviewTable asks GetTableData for a string grid built from the menus, days and menu counts, and hands that grid straight to DrawTable. Nothing between those two calls looks at the numbers, so the reader gets individual counts and no sums. The figures needed for totals are already in the grid at that moment; what is missing is a step that adds them up and makes room for the results.

The form already has one public setting, Margin, an auto-property with a default. A second property next to it, ShowTotals, is the natural way to offer the choice. As a bool without an initialiser it starts as false. The report generator creates the form and calls PrintWeeklyOrders with a file url and the form data, setting nothing else, so it keeps compiling and its table reaches DrawTable exactly as GetTableData returned it. An extra parameter on PrintWeeklyOrders would also work, but a property leaves that signature alone and matches how the form is configured now.

I want the summing in its own step, AddTotals, which takes the finished grid and returns a larger one. Weaving it into GetTableData would mean changing its array size and mixing header placement with arithmetic. Working on the grid also means the totals are computed from the very cells that get printed, so a sum cannot drift from the counts beside it. The cost is that the counts are strings and have to be parsed back into integers, which is acceptable for a table of this size.

Take two days and two menus, with counts 3 and 5 on the first day and 4 and 1 on the second. Today the grid is 3 by 3, including the header row and the label column, and that is all DrawTable receives. With ShowTotals set, the grid becomes 4 by 4: the last column reads 8 and 5 for the two days, the last row reads 7 and 6 for the two menus, and the bottom right corner holds 13. Both the new column header and the new row label read "Summe". The top left cell is copied over like every other cell.

The special case is the fallback in GetTableData: when menus or days is null it returns a 1-by-1 grid holding "0". Adding totals blindly would turn that into a 2-by-2 grid with two labels and a meaningless zero. AddTotals therefore returns its input untouched when there are fewer than two rows or fewer than two columns. The "0" grid passes through as it is, and so does a grid that has only headers because one of the sequences is empty.

Parsing needs a decision as well. A cell may be null or hold text that is not a whole number, and int.TryParse simply reports false for both. Such a cell is still copied to the output but adds nothing to any sum. I prefer that to throwing, because an unusual count prints without trouble today and switching on totals should not stop the report. The downside is that a count written as "1.000" would be left out of the sums without notice; the counts are probably plain integers, but it is worth checking where the form data is filled.

The other thing to check is the layout. One more row and one more column go into a table drawn from the same position, so DrawTable probably makes the cells somewhat smaller or the table somewhat longer. With a handful of menus and the days of one week I expect that to stay readable, and I leave the DrawTable arguments as they are. The summary comment at the top of the file describes the steps, so it should mention this one too.

A test should pin down four things: with the property left alone the grid is unchanged; the example above yields 8, 5, 7, 6 and 13 in the right cells; a null or non-numeric cell is kept but not counted; and the "0" fallback stays 1 by 1 even with totals switched on. Since the step is private, such tests would probably have to go through the printed document or reflection.

@@ -3,7 +3,7 @@
  * filled from WeeklyOrdersFormData, saved to a file. PrintWeeklyOrders passes a vertical cursor
  * through the steps, so PrintHeader returns the y below its text and PrintOverviewTable starts
  * there. GetTableData turns the menu, day and count sequences into the string grid the table
- * takes.
+ * takes. If ShowTotals is set, AddTotals then extends that grid by a row and a column of sums.
  */
 using BusinessEntities.FormDataEntities;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
         /// Used both as the left and right margin and as the header's starting y.
         /// </summary>
         public double Margin { get; set; } = 40;
+        /// <summary>
+        /// Adds a totals column per day and a totals row per menu to the table. Off by default.
+        /// </summary>
+        public bool ShowTotals { get; set; }
+
+        private const string TotalsLabel = "Summe";
+
         public void PrintWeeklyOrders(string fileUrl, WeeklyOrdersFormData formData) {
             var topCursor = PrintHeader(Margin, formData);
             PrintOverviewTable(topCursor, formData);
@@ -50,6 +57,9 @@
         private void PrintOverviewTable(double topCursor, WeeklyOrdersFormData formData) {
             topCursor += 20;
             var tableData = GetTableData(formData.Menus, formData.Days, formData.MenuCounts);
+            if (ShowTotals) {
+                tableData = AddTotals(tableData);
+            }
             DrawTable(tableData,
                 Margin,
                 topCursor,
@@ -57,6 +67,42 @@
                 300,
                 new PdfHelper.TableStyle() { LeaveOutTopLeft = true }
                 );
+        }
+
+        private static string[,] AddTotals(string[,] tableData) {
+            var rows = tableData.GetLength(0);
+            var columns = tableData.GetLength(1);
+            // The "0" fallback and grids holding only headers have nothing to sum.
+            if (rows < 2 || columns < 2) {
+                return tableData;
+            }
+
+            var withTotals = new string[rows + 1, columns + 1];
+            var columnTotals = new int[columns];
+            var grandTotal = 0;
+            for (var row = 0; row < rows; row++) {
+                var rowTotal = 0;
+                for (var column = 0; column < columns; column++) {
+                    withTotals[row, column] = tableData[row, column];
+                    // Row 0 and column 0 are headers; cells that are no whole number are not
+                    // counted.
+                    int count;
+                    if (row > 0 && column > 0 && int.TryParse(tableData[row, column], out count)) {
+                        rowTotal += count;
+                        columnTotals[column] += count;
+                    }
+                }
+                withTotals[row, columns] = row == 0 ? TotalsLabel : rowTotal.ToString();
+                grandTotal += rowTotal;
+            }
+
+            withTotals[rows, 0] = TotalsLabel;
+            for (var column = 1; column < columns; column++) {
+                withTotals[rows, column] = columnTotals[column].ToString();
+            }
+            withTotals[rows, columns] = grandTotal.ToString();
+
+            return withTotals;
         }
 
         private string[,] GetTableData(IEnumerable<string> menus, IEnumerable<string> days, IEnumerable<IEnumerable<string>> menuCounts) {
